The design-time contact data source can only act as if contact details are already saved: it always says data exists and forgets whatever is written. The first-run path, where nothing is stored until the user submits the form, therefore can't be exercised without real storage. Please let it optionally start out empty and then behave as if the submitted details were saved. Default behaviour must stay as it is.

Today Exists is hard-wired to true, Read hands back the one _info instance, and Write drops its argument and returns true. That is fine for showing a filled-in contact screen, but it covers only one of the two states a contact store can be in. Any code that branches on Exists being false never takes that branch against this class, and code that writes and then reads back sees the sample again instead of what it wrote.

I want an opt-in switch on the class, StartEmpty, off by default. A constructor argument would be the other obvious route, but this type is bound to IContactDataSerializer through the container as a singleton, and a constructor taking a bool could change which constructor the container tries to use, or make it look for a bool it has no binding for. A plain settable property leaves the parameterless construction alone, so the existing binding keeps getting exactly the object it gets now. I also don't want to make Write keep its argument unconditionally: that would change what Read returns for everyone who uses the sample today.

With the switch on, the three members have to agree. Exists is false until a message has been written, Write stores the message and still returns true, and Read returns the stored message from then on. The open question is Read before any Write. I return a fresh blank OptInMessage instead of null, so a form that binds to the result still has an object to work with; whether the real serializer does the same still has to be checked. Because the blank is new on each call, editing it has no effect until it is passed to Write, which is closer to real storage than sharing one instance. The stored message, on the other hand, is kept by reference, just as _info is.

Take a message whose Zip is "12345". At present Exists is true beforehand, Write returns true, and Read afterwards still gives the sample with Zip "00000". With StartEmpty set, Exists is false and Read gives a blank message at first; after the same Write, Exists is true and Read gives the message with Zip "12345". With StartEmpty left off, every one of those results is what it is now. Writing null in the empty mode puts the source back to having no data, which seems the sensible reading, and Write still reports success.

The comments that say data always exists and that writes are never kept become true only for the default mode, so they need to say so. A test should pin both modes: the default one keeping Exists true and Read returning the same sample instance after a Write, and the empty one going from false to true across a Write, with Read returning the written instance. Since the container shares one instance, the written message lasts for the whole run, which is what a first-run walkthrough needs.

@@ -1,8 +1,9 @@
 /*
  * Implements the contact-data serializer and the notice provider in memory with fixed values, so
- * code that depends on these interfaces can run without any storage. The serializer always reports
- * that data exists, returns the same OptInMessage instance from every Read, and accepts every
- * Write without keeping it. The notice provider builds a new two-entry set on each call.
+ * code that depends on these interfaces can run without any storage. By default the serializer
+ * reports that data exists, returns the same OptInMessage instance from every Read, and accepts
+ * every Write without keeping it. With StartEmpty set it begins without data and keeps the last
+ * written message in memory. The notice provider builds a new two-entry set on each call.
  */
 using System.Collections.Generic;
 using IotMessages;
@@ -16,8 +17,8 @@
     public class DesignDataSource : IContactDataSerializer
     {
         /// <summary>
-        /// Built once per instance and returned by reference from Read, so a caller that edits the
-        /// returned object changes what later Read calls return.
+        /// Built once per instance and, unless StartEmpty is set, returned by reference from Read,
+        /// so a caller that edits the returned object changes what later Read calls return.
         /// </summary>
         private readonly OptInMessage _info = new OptInMessage
                                           {
@@ -37,22 +38,47 @@
                                               Zip              = "00000"
                                           };
 
+        /// <summary>
+        /// The last message passed to Write while StartEmpty is set; null until then.
+        /// </summary>
+        private OptInMessage _written;
+
+        /// <summary>
+        /// When true, the source acts like storage on a first run: no data exists until a message
+        /// is written. False by default, which serves the fixed sample values.
+        /// </summary>
+        public bool StartEmpty { get; set; }
+
         public bool Exists
         {
-            get { return true; }
+            get { return !StartEmpty || _written != null; }
         }
 
+        /// <summary>
+        /// Returns the sample values or, when StartEmpty is set, the last written message. Before
+        /// the first Write in that mode, each call returns a new blank message.
+        /// </summary>
         public OptInMessage Read()
         {
+            if (StartEmpty)
+            {
+                return _written ?? new OptInMessage();
+            }
+
             return _info;
         }
 
         /// <summary>
-        /// Discards the argument and reports success, so a later Read still returns the original
-        /// values.
+        /// Always reports success. The argument is kept for later Read calls only when StartEmpty
+        /// is set; otherwise it is discarded and Read still returns the original values.
         /// </summary>
         public bool Write(OptInMessage info)
         {
+            if (StartEmpty)
+            {
+                _written = info;
+            }
+
             return true;
         }
     }
